Both long-running actions on the cancel page, the filing search and the cancellation request, set up their wait window the same way. Each one builds a `WaitWindowBar`, casts the callback argument to a `BackgroundWorker` again for every progress report (six identical casts in total), and repeats the owner-and-ShowDialog steps. This makes the handlers harder to read, and a third wait-window action would copy the pattern again. The wait-window plumbing should exist in one place, so each handler shows only its own work and completion logic. Messages, progress values, logging and the order of steps must not change.

Today `btnSearchCancel_Click` and `btnSBCancel_Click` both construct a `WaitWindowBar` directly. Each passes it the caption "正在读取数据,请等待..." and two single-argument lambdas, then sets `window.Owner = this.MainWindow` and calls `window.ShowDialog()`. Inside the worker lambda, each progress report is written out in full as `((obj as System.ComponentModel.BackgroundWorker)).ReportProgress(...)`. There are three such calls in each handler: 30, 60 and 100 in the search, and 0, 50 and 100 in the cancellation. The completion lambda takes an `obj` it never uses. The duplication is structural. Both handlers repeat the same boilerplate around different work, and the cast hides which part of each line actually matters.

I want a private method in the page that takes the caption, a work callback that receives an already typed `System.ComponentModel.BackgroundWorker`, and a parameterless completion callback. It builds the `WaitWindowBar`, casts `obj` once when it forwards to the work callback, sets the owner to `MainWindow` and calls `ShowDialog`. Each handler then calls this method in place of `new WaitWindowBar(...)` and reports progress with `worker.ReportProgress(30, "正在请求数据，请等待...")` and similar calls. Both handlers stop touching `Owner` and `ShowDialog` themselves.

I considered a smaller step: a helper that only wraps `ReportProgress(obj, percent, text)`. That removes the casts, but each handler would still build the window and repeat the owner and dialog lines, so only half the duplication would go. Folding all of this into one wrapper also keeps the comment about ShowDialog blocking the handler in one place. That comment sits above the owner lines in the search handler, so it moves into the new method, reworded to speak of the calling handler. I spell out `System.ComponentModel.BackgroundWorker` in full, as the file already does, so no new using directive is needed and no name can clash with the WPF namespaces.

The wrapper passes its own lambdas to `WaitWindowBar`, still in the one-parameter form the file already uses: `(obj) => work(obj as System.ComponentModel.BackgroundWorker)` and `(obj) => completed()`. Whatever delegate types the constructor declares, they accept the same lambda shape they accept now. The conversion stays `as`, so if the argument were ever not a `BackgroundWorker`, the first `ReportProgress` would still throw a NullReferenceException inside the handler's try block. That exception is logged exactly as before, with no new behaviour.

Captured state is unchanged. In the search, `data` and `upload` are still locals of the handler, assigned in the work lambda and read in the completion lambda. `_geoPage.Reload()` still runs before the wait window is created. In the cancellation, `upload` and `workFailed` are still shared by both lambdas. The existing comments about those variables remain true. Because the wrapper is called inside each handler's outer try, an exception from building or showing the window is still logged under "CancelPage页面查询功能" or "CancelPage页面申报功能".

Here are two examples. Take a search for a taxpayer ID with both dates set, where `GetDataFromWeb` returns a result with `Result` true. Today the worker reports 30, 60 and 100, `ReadData` fills `data`, and the completion step calls `SetDataToSheet`. With the wrapper, the calls are `worker.ReportProgress(30, ...)`, then 60, then 100, on the same worker object. The completion lambda, now parameterless, calls `SetDataToSheet(data)` in the same way. Now take a cancellation where `GetReportData` throws. Today the progress sequence is 0, then the exception, `workFailed = true` and a log entry, followed by "取消申报失败。". The wrapped version runs the same steps in the same order and shows the same message.

The remaining places each change only slightly. The header line of each call becomes a call to the wrapper, each `(obj) =>` for the work becomes `(worker) =>`, and each completion `(obj) =>` becomes `() =>`. The closing `});` stays because it now closes the method call. The trailing `window.Owner` and `window.ShowDialog()` lines are deleted in both handlers, together with the blank line that followed them in the search handler.

A test of this page should check that each action still shows the wait window modally, owned by the main window, and blocks the handler until it closes. It should also check that both handlers emit their progress percentages in the same order as before: 30, 60 and 100 for a successful search, and 0, 50 and 100 for a cancellation whose report data loads. Finally, it should check that the success and failure messages for a cancellation depend only on `upload.Result` and `workFailed`.

@@ -62,6 +62,28 @@
             // Init is called last, after the tag, grid, window and popup have been set on the
             // helper.
             _geoPage.Init();
+        }
+        #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// 在等待窗口中执行耗时操作
+        /// </summary>
+        /// <param name="caption">等待窗口提示文字</param>
+        /// <param name="work">后台执行的操作，参数为用于报告进度的BackgroundWorker</param>
+        /// <param name="completed">后台操作结束后执行的操作</param>
+        private void RunWithWaitWindow(string caption, Action<System.ComponentModel.BackgroundWorker> work, Action completed)
+        {
+            // The worker argument is cast once here, so callers report progress on a typed
+            // BackgroundWorker instead of repeating the cast.
+            WaitWindowBar window = new WaitWindowBar(caption,
+                        (obj) => work(obj as System.ComponentModel.BackgroundWorker),
+                        (obj) => completed());
+
+            // ShowDialog blocks the calling handler until the wait window closes, with the main
+            // window as its owner.
+            window.Owner = this.MainWindow;
+            window.ShowDialog();
         }
         #endregion
 
@@ -157,28 +179,28 @@
                 // fails or returns nothing.
                 _geoPage.Reload();
                 UpLoadFiles upload = null;
-                WaitWindowBar window = new WaitWindowBar("正在读取数据,请等待...",
-                            (obj) =>
+                RunWithWaitWindow("正在读取数据,请等待...",
+                            (worker) =>
                             {
                                 try
                                 {
-                                    ((obj as System.ComponentModel.BackgroundWorker)).ReportProgress(30, "正在请求数据，请等待...");
+                                    worker.ReportProgress(30, "正在请求数据，请等待...");
                                     // Runs on the worker thread, and ReadData parses the response
                                     // string only when Result is true.
                                     upload = _geoPage.GetDataFromWeb(query);
                                     if (upload.Result)
                                     {
-                                        ((obj as System.ComponentModel.BackgroundWorker)).ReportProgress(60, "正在解析数据，请等待...");
+                                        worker.ReportProgress(60, "正在解析数据，请等待...");
                                         data = _geoPage.ReadData(query, upload.ResponseStr);
                                     }
-                                    ((obj as System.ComponentModel.BackgroundWorker)).ReportProgress(100, "完成读取数据...");
+                                    worker.ReportProgress(100, "完成读取数据...");
                                 }
                                 catch (Exception ex)
                                 {
                                     CommonFun.Log("CancelPage页面查询申报信息", ex.ToString());
                                 }
                             },
-                            (obj) =>
+                            () =>
                             {
                                 try
                                 {
@@ -198,11 +220,6 @@
                                 }
                             });
 
-                // ShowDialog blocks this handler until the wait window closes, with the main
-                // window as its owner.
-                window.Owner = this.MainWindow;
-                window.ShowDialog();
-
             }
             catch (Exception ex)
             {
@@ -221,20 +238,20 @@
                 // Set when the worker throws, because upload.Result can still be true when
                 // GetReportData or UpLoad raised an exception.
                 bool workFailed = false;
-                WaitWindowBar window = new WaitWindowBar("正在读取数据,请等待...",
-                            (obj) =>
+                RunWithWaitWindow("正在读取数据,请等待...",
+                            (worker) =>
                             {
                                 try
                                 {
-                                    ((obj as System.ComponentModel.BackgroundWorker)).ReportProgress(0, "正在获取本地数据...");
+                                    worker.ReportProgress(0, "正在获取本地数据...");
                                     _geoPage.GetReportData(upload);
-                                    ((obj as System.ComponentModel.BackgroundWorker)).ReportProgress(50, "正在发送数据...");
+                                    worker.ReportProgress(50, "正在发送数据...");
                                     // UpLoad is attempted only if GetReportData left Result true.
                                     if (upload.Result)
                                     {
                                         _geoPage.UpLoad(upload);
                                     }
-                                    ((obj as System.ComponentModel.BackgroundWorker)).ReportProgress(100, "完成读取数据...");
+                                    worker.ReportProgress(100, "完成读取数据...");
                                 }
                                 catch (Exception ex)
                                 {
@@ -242,7 +259,7 @@
                                     CommonFun.Log("CancelPage页面发送取消申报信息", ex.ToString());
                                 }
                             },
-                            (obj) =>
+                            () =>
                             {
                                 //弹出提示信息
                                 if (upload.Result && !workFailed)
@@ -256,9 +273,6 @@
                                     MessageBox.Show("取消申报失败。", MessageBoxStyle.HTOrange);
                                 }
                             });
-
-                window.Owner = this.MainWindow;
-                window.ShowDialog();
 
             }
             catch (Exception ex)
